A lookup control registered with the helper after the form's post-load set-up has run stays half initialised. It never receives the open mode, the values or locks passed by the calling form, or its saved filters, and it is never marked as loaded. The only way round is to reset everything and repeat the whole set-up, which disturbs lookups already in use. Forms that add a lookup on demand need a way to finish setting up just that lookup, once, with the same results as a normal load. Existing calls must keep behaving as they do today.

The helper treats form load as a single moment. DoPostFormLoadFinalSetUp checks _bDoPostAlreadyCalled at the top and returns if it is set, and it sets the flag as its last act. That is right for repeated calls on the same set of lookups, but it leaves no route for a lookup that joins the set afterwards. AddLookupControl creates a CoLookupHelper, runs Init on it and puts it in _col, and nothing else happens to it.

The consequences show in the steps that the new helper misses. ReadInitParams walks the calling form's params and, for each one, the helpers that are in _col at that time. ReadFilterSettings reads each helper's filters and then sets MyFormIsLoaded, and the comment there says that this is what makes it register events from then on. A helper added later is present in the list but has been through none of this, so it looks registered while being only partly alive.

Take a form opened in Add mode with a param of type DefaultValueAndLock, aimed at a lookup named lkupPayer, with the value "12". If lkupPayer is registered before the load, the value parses, the ID becomes 12, SetIDFireLookupID(12) fires the lookup and LookupLockedInternally becomes true. If it is registered after the load, the present code does none of that: the ID is not set from the param, the lookup is not locked, and a user can change a value that the calling form meant to fix. With the new call, the late lookup ends with ID 12, fired and locked, exactly as in the first case.

The second example is a value that does not parse, such as "abc". On a normal load int.TryParse fails, so the lookup is neither set nor locked. The late path has to give the same answer, not a stricter or a looser one. The simplest guarantee is that both paths run the same code, so I want the rule for one param and one lookup to live in a single method, ApplyInitParam, that both callers use.

The tempting alternative is to finish the set-up inside AddLookupControl whenever the flag is already set. I decide against it because of ordering. SetAdditionalConstraintEx finds its target among the registered helpers, so a constraint can only be attached after AddLookupControl has returned. Automatic set-up would read filters and fire the lookup before the form had any chance to attach that constraint. An explicit second step lets the form register, constrain, and then finish.

Another option is to let a second call to DoPostFormLoadFinalSetUp pick up whatever is new. That is compact, but it changes what a repeated call means: today it is a plain no-op after the first, and some form may well call it twice without thinking about it. I prefer to keep that guarantee and give the late case its own name, SetUpLookupAddedAfterLoad, with a pointer to it in the comment beside the guard.

Resetting and running everything again is the workaround available now, and it is a poor one. ResetState saves the filters and resets every helper, and the set-up that follows would apply the calling form's default values again to lookups the user may already have changed. The late path should touch only the helper it is asked about, so it works on that one helper and never loops over _col.

I need to know which helpers are late, and that has to come from this class, because the present lines only ever assign MyFormIsLoaded and I do not want to rely on reading it back. A small list, _colLate, does the job: AddLookupControl puts a helper there only when the flag is already set. The new method looks in that list by name, with the same case-sensitive comparison that SetAdditionalConstraintEx uses, and takes the helper out once everything has succeeded. A second call for the same lookup then finds nothing and does not apply the default value again over the user's choice.

The method returns a bool. It is true when a late lookup has been set up, and false when there is nothing to finish, which covers a lookup that the normal load will handle or has handled, one already finished, and one that was never registered. I could throw for the unregistered case, but a form that runs the same code before and after load should be able to make the call harmlessly in both situations.

The order of steps matters. Open mode comes first, then the init values, then the filters together with the loaded mark, since the comment in the post-load method says that filters are read after the init values are set. Init values are read only in eAdd and eCopyAdd, in line with a normal load. The mode is taken at the time of the call: if a form has moved from adding to editing by then, the late lookup correctly gets no defaults. Whether the open mode really moves on after a save still has to be checked.

If the set-up throws halfway, for instance while the lookup fires, the helper stays in _colLate and the call can be made again. That matches the post-load method, which sets its flag only at the end. Several lookups added late are finished one call at a time, in whatever order the form chooses, and if two late helpers share a name, each call finishes the first one still waiting.

ResetState and Dispose both have to know about the list. After a reset the flag is false and the next full set-up covers every helper in _col, including one that was added late, so leaving it in _colLate would allow it to be set up twice. Dispose drops the reference to _oFormExParent, so a lookup still waiting at that point could only fail if somebody asked for it to be finished. Clearing the list in both places makes the new method return false instead.

For existing callers nothing should move. The form interface class creates one helper, exposes it through its LookupsHelper property, and calls ResetState and Dispose on it, and all of that keeps its shape. During a normal load the loops keep their nesting, params outside and helpers inside, so lookups fire in the same sequence as now. ApplyInitParam tests name and control type up front and leaves early, which gives the same result as the nested conditions do.

Tests should register a lookup after the post-load call and check three things: "12" with DefaultValueAndLock leaves the ID at 12 and the lookup locked, "abc" leaves it unset and unlocked, and the same param in edit mode has no effect. They should also check that a second call returns false and leaves a changed ID alone, that an earlier lookup is not touched by the late set-up, and that the method returns false after ResetState until the full set-up has run and another lookup is added. A case for a lookup registered before the load should return false as well.

@@ -60,6 +60,10 @@
 		}
 
 		private bool _bDoPostAlreadyCalled = false;
+
+		// Lookups registered after DoPostFormLoadFinalSetUp has run, so it never saw them. They are
+		// also in _col, and wait here until SetUpLookupAddedAfterLoad is called for them.
+		private readonly List<CoLookupHelper> _colLate = new List<CoLookupHelper>();
 
 		// The form on which this is placed
 		private DG.Utils.UI.DGFormBase _MyForm;
@@ -120,6 +124,10 @@
 			CoLookupHelper oLUHelper = new CoLookupHelper();
 			oLUHelper.Init(_MyForm, lkupControl,  strLookupCtrlType, bShowMenuButtons, iLookupType, objAcctProtection, strAcctProtectionTableName, strAcctProtectionColumnName, strAcctProtection);
 			_col.Add(oLUHelper);
+			// Not set up right here: the caller may still want to add constraints to it first.
+			if (_bDoPostAlreadyCalled) {
+				_colLate.Add(oLUHelper);
+			}
 		}
 		public void AddLookupControl(DG.Controls.DGLookup lkupControl, string strLookupCtrlType, bool bShowMenuButtons, int iLookupType, CoGLAcctProtection objAcctProtection, string strAcctProtectionTableName, string strAcctProtectionColumnName) {
 			this.AddLookupControl(lkupControl, strLookupCtrlType,  bShowMenuButtons, iLookupType, objAcctProtection, strAcctProtectionTableName, strAcctProtectionColumnName, "");
@@ -166,6 +174,8 @@
 			// the previous form are kept for the next read.
 			SaveFilterSettings();
 			_bDoPostAlreadyCalled = false;
+			// The next post-load set-up covers every lookup again, so none of them is late any more.
+			_colLate.Clear();
 			for (int i = 0; i < _col.Count; i++) {
 				_col[i].ResetState();
 			}
@@ -311,6 +321,7 @@
 		///	have been called. </summary>
 		public void DoPostFormLoadFinalSetUp() {
 			// Runs only once per reset; ResetState or Init must be called before it can run again.
+			// A lookup registered after this has run is finished by SetUpLookupAddedAfterLoad.
 			if (_bDoPostAlreadyCalled)
 				return;
 
@@ -333,6 +344,78 @@
 			// loaded, so events register only from here on.
 			ReadFilterSettings();
 			_bDoPostAlreadyCalled = true;
+		}
+
+		//---------------
+		/// <summary> Finishes a lookup that was registered after DoPostFormLoadFinalSetUp had run. It gets
+		/// the same steps as on a normal load: open mode, init params (Add and CopyAdd only), then
+		/// filters. No other lookup is touched. </summary>
+		/// <param name="lkupControl">A control already passed to AddLookupControl</param>
+		/// <returns>True if the lookup was set up now; false if there was nothing to finish, because
+		/// the normal load covers it, it is already finished, or it was never registered.</returns>
+		/// <remarks>Call SetAdditionalConstraintEx and the like before this, as the filters are read here.</remarks>
+		public bool SetUpLookupAddedAfterLoad(DG.Controls.DGLookup lkupControl) {
+			CoLookupHelper oLUHelper = null;
+			foreach (CoLookupHelper thisItem in _colLate) {
+				if (thisItem.LookupName == lkupControl.Name) {
+					oLUHelper = thisItem;
+					break;
+				}
+			}
+			if (oLUHelper == null)
+				return false;
+
+			oLUHelper.SetOpenMode(_oFormExParent.OpenMode);
+			if (_oFormExParent.OpenMode == DialogOpenMode.eAdd
+					|| _oFormExParent.OpenMode == DialogOpenMode.eCopyAdd) {
+				clsFormInitParams oParams = _oFormExParent.InitParams;
+				for (int i = 0; i < oParams.Count; i++) {
+					ApplyInitParam(oLUHelper, oParams[i]);
+				}
+			}
+			ReadFilterSettings(oLUHelper);
+
+			// Taken off the list only now, so a set-up that failed halfway can be tried again.
+			_colLate.Remove(oLUHelper);
+			return true;
+		}
+
+		//--------------
+		/// <summary> Applies one param from the calling form to one lookup, if it is meant for that
+		/// lookup. Used by the normal load and for lookups added after it. </summary>
+		/// <param name="oLUHelper"></param>
+		/// <param name="oParam"></param>
+		private void ApplyInitParam(CoLookupHelper oLUHelper, clsFormInitParam oParam) {
+			int lngValue = 0;
+
+			// Name matching here is case sensitive, unlike the string indexer.
+			if (oLUHelper.LookupName != oParam.ControlName)
+				return;
+			if (oParam.ControlType != (int)CoLookupHelper.clsInitParam.cenumControlTypes.Lookup)
+				return;
+
+			if (oParam.ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.DefaultValue) {
+				//===[======TITLE PARAMS======]
+				// Values that don't parse to an int are skipped silently; for example "12" sets
+				// ID 12, and "abc" or null leaves the lookup unchanged.
+				if (int.TryParse(Convert.ToString(oParam.Value), out lngValue)) {
+					// The ID is set and then set again through SetIDFireLookupID, which fires the
+					// lookup for that value.
+					oLUHelper.LookupControl.ID = lngValue;
+					oLUHelper.LookupControl.SetIDFireLookupID(lngValue);
+				}
+			} else if (oParam.ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.Locked) {
+				oLUHelper.LookupLockedInternally = true;
+			} else if (oParam.ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.DefaultValueAndLock) {
+				//===[======LOCKED PARAMS======]
+				if (int.TryParse(Convert.ToString(oParam.Value), out lngValue)) {
+					oLUHelper.LookupControl.ID = lngValue;
+					oLUHelper.LookupControl.SetIDFireLookupID(lngValue);
+					// The lock is applied only when the value parses; a bad value leaves the
+					// lookup both unset and unlocked.
+					oLUHelper.LookupLockedInternally = true;
+				}
+			}
 		}
 
 		//--------------
@@ -345,7 +428,6 @@
 		/// Loop through all the parameters sent to this form.  The most important ones are highlighted if they are found:
 		/// {[======CONSTRAINT PARAMS======]}, {[======TITLE PARAMS======]} and {[======LOCKED PARAMS======]} </remarks>
 		private void ReadInitParams(bool bNew) {
-			int lngValue = 0;
 			CoLookupHelper oLUHelper = null;
 			clsFormInitParams oParams = null;
 			clsFormInitParam oParam = null;
@@ -355,37 +437,7 @@
 				oParam = oParams[i];
 				foreach (CoLookupHelper thisItem in _col) {
 					oLUHelper = thisItem;
-					// Name matching here is case sensitive, unlike the string indexer.
-					if (oLUHelper.LookupName == oParam.ControlName) {
-						if (oParam.ControlType == (int)CoLookupHelper.clsInitParam.cenumControlTypes.Lookup) {
-							if (oParam.ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.DefaultValue) {
-								//===[======TITLE PARAMS======]
-								lngValue = 0;
-								// Values that don't parse to an int are skipped silently; for
-								// example "12" sets ID 12, and "abc" or null leaves the lookup
-								// unchanged.
-								if (int.TryParse(Convert.ToString(oParam.Value), out lngValue)) {
-									// The ID is set and then set again through SetIDFireLookupID,
-									// which fires the lookup for that value.
-									oLUHelper.LookupControl.ID = lngValue;
-									oLUHelper.LookupControl.SetIDFireLookupID(lngValue);
-								}
-							} else if (oParam.ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.Locked) {
-								oLUHelper.LookupLockedInternally = true;
-							} else if (oParam.ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.DefaultValueAndLock) {
-								
-								//===[======LOCKED PARAMS======]
-								lngValue = 0;
-								if (int.TryParse(Convert.ToString(oParam.Value), out lngValue)) {
-									oLUHelper.LookupControl.ID = lngValue;
-									oLUHelper.LookupControl.SetIDFireLookupID(lngValue);
-									// The lock is applied only when the value parses; a bad value
-									// leaves the lookup both unset and unlocked.
-									oLUHelper.LookupLockedInternally = true;
-								}
-							}
-						}
-					}
+					ApplyInitParam(oLUHelper, oParam);
 					oLUHelper = null;
 				}
 				oParam = null;
@@ -412,13 +464,18 @@
 			}
 		}
 		//----------------
+		private void ReadFilterSettings(CoLookupHelper oLUHelper) {
+			//Now that these ARE the calls that open up the DG constraint windows,
+			// they should no longer be called on Init, but during Form_Load time, or after it
+			// for a lookup that is added late.
+			oLUHelper.ReadFilterSettings();
+			// Tell it its loaded so it registers events from now on
+			oLUHelper.MyFormIsLoaded = true;
+		}
+		//----------------
 		private void ReadFilterSettings() {
 			for (int i = 0; i < Count; i++) {
-				//Now that these ARE the calls that open up the DG constraint windows,
-				// they should no longer be called on Init, but during Form_Load time.
-				this[i].ReadFilterSettings();
-				// Tell it its loaded so it registers events from now on
-				this[i].MyFormIsLoaded = true;
+				ReadFilterSettings(this[i]);
 			}
 
 		}
@@ -429,6 +486,8 @@
 			SaveFilterSettings();
 			_MyForm = null;
 			_oFormExParent = null;
+			// Without the form, a lookup still waiting for its set-up can no longer be finished.
+			_colLate.Clear();
 			// The lazy getters never return null, so these checks always pass and an empty list is
 			// created if needed.
 			if (_col != null) {
